The ID stack tool state records the last frame in which the tool was active and the last time a path went to the clipboard, but offers only the raw numbers. Anyone drawing a "copied" hint or skipping work while the tool is closed has to compare them by hand, and a fresh state, where both are zero, looks recent during start-up. Callers should be able to ask whether the tool is active as of a given frame, counting the frame before, and whether a copy happened within a given duration. A state with nothing recorded, or a null pointer wrapper, should answer no. Layout and defaults must stay unchanged.

The struct keeps two stamps, LastActiveFrame as an int at offset 0 and CopyToClipboardLastTime as a float at offset 36. Their summaries say only that they are fields with those names. The constructor sets LastActiveFrame to 0 and CopyToClipboardLastTime to 0f, and no member beside them says how the numbers are to be read. A caller has to know the meaning of each stamp and write the comparison out, whether it holds the struct or the pointer wrapper.

The awkward part is the zero default. Take a fresh state and a caller on frame 1 that treats a difference of at most one frame as active: 1 minus 0 is 1, so a tool that has never run looks active. The clipboard stamp has the same trap. At time 0.5 with a hint duration of 0.75, the elapsed value is 0.5 and the hint shows although nothing has been copied. Each caller would have to remember to exclude zero, and forgetting it only shows in the first moments of a session.

I could change the defaults to values that can never look recent, but that alters what a newly constructed state contains, and other code may read those fields directly. The context struct embeds this one by value as DebugIDStackTool at a fixed offset, so the size and field positions have to hold as well. Methods on the struct leave all of that alone. They add no storage, and the constructor keeps assigning the same values. I only add a comment there saying that zero means nothing recorded, and put the same rule in the two field summaries.

For activity I want IsActive to take the current frame number and return true when the stamp is positive and its age is 0 or 1. Accepting the previous frame matters because a caller may ask early in a frame, before the tool has probably had its turn to refresh the stamp; an exact match would then report a closed tool every time. With a stamp of 120, frames 120 and 121 answer true and frame 122 answers false. On the fresh state, frame 1 now answers false. A frame number lower than the stamp gives a negative age and also answers false, so a stale number from the caller does not pass for activity.

For the clipboard, WasCopiedWithin takes the current time and a duration, both in the unit of the stamp. It requires a positive stamp and an elapsed value from zero up to, but not including, the duration. With a stamp of 10, a time of 10.5 and a duration of 0.75 the answer is true; at 10.75 it is false. The fresh state at 0.5 is false too. I leave the duration to the caller, since how long a hint stays up is a drawing choice and not part of this state.

The time parameter should be a float, like the stamp. If the caller's clock is a double, the rounded stamp can land slightly above the unrounded time, and the elapsed value would be a tiny negative number on the very frame of the copy. Converting the clock to float before the call gives the same rounding on both sides and an elapsed value of exactly zero, which passes. A negative stamp is treated as nothing recorded, so any such marker written by native code also answers no.

Both methods can be readonly, because they only read fields, and that avoids defensive copies when the state is reached through a readonly reference. The pointer wrapper gets the same two questions. It already allows a null pointer and reports it through IsNull, so asking a null wrapper should give false and not dereference anything. Ptr and IsNull keep their present bodies.

A test should pin the frame boundary at ages 0, 1 and 2 and the copy boundary just below and exactly at the duration. It should also cover a fresh state asked at frame 1 and at a small time, a frame and a time before the stamp, and a null wrapper for both questions. A check that the struct still measures 56 bytes would guard the embedding in the context.

@@ -7,7 +7,8 @@
 public struct ImGuiIDStackTool
 {
     /// <summary>
-    /// Field <c>LastActiveFrame</c>.
+    /// Field <c>LastActiveFrame</c>. Zero means that no active frame has been recorded;
+    /// see <see cref="IsActive" />.
     /// </summary>
     [FieldOffset(0)]
     public int LastActiveFrame;
@@ -37,7 +38,8 @@
     public Bool8 CopyToClipboardOnCtrlC;
 
     /// <summary>
-    /// Field <c>CopyToClipboardLastTime</c>.
+    /// Field <c>CopyToClipboardLastTime</c>. Zero means that no copy has been recorded;
+    /// see <see cref="WasCopiedWithin" />.
     /// </summary>
     [FieldOffset(36)]
     public float CopyToClipboardLastTime;
@@ -56,6 +58,7 @@
         // Offsets 12 to 15 are left unused so that the vector at 16 lands on an 8-byte boundary.
         // The float at 36 follows three padding bytes after the one-byte flag at 32, and the text
         // buffer at 40 fills the rest up to 56.
+        // Zero in LastActiveFrame or CopyToClipboardLastTime means that nothing is recorded yet.
         LastActiveFrame = 0;
         StackLevel = 0;
         QueryId = default;
@@ -65,6 +68,30 @@
         CopyToClipboardOnCtrlC = default;
         CopyToClipboardLastTime = 0f;
         ResultPathBuf = default;
+    }
+
+    /// <summary>
+    /// Tells whether the tool was active in the given frame or in the one before it.
+    /// </summary>
+    /// <param name="frameCount">The current frame number.</param>
+    /// <returns><c>false</c> if the tool is idle or no active frame has been recorded.</returns>
+    public readonly bool IsActive(int frameCount)
+    {
+        // The previous frame counts, as the stamp may not have been refreshed yet in this one.
+        int age = frameCount - LastActiveFrame;
+        return LastActiveFrame > 0 && age >= 0 && age <= 1;
+    }
+
+    /// <summary>
+    /// Tells whether a copy to the clipboard happened less than <paramref name="duration" /> ago.
+    /// </summary>
+    /// <param name="time">The current time, in the unit of <see cref="CopyToClipboardLastTime" />.</param>
+    /// <param name="duration">How long a copy counts as recent, in the same unit.</param>
+    /// <returns><c>false</c> if the last copy is older or no copy has been recorded.</returns>
+    public readonly bool WasCopiedWithin(float time, float duration)
+    {
+        float elapsed = time - CopyToClipboardLastTime;
+        return CopyToClipboardLastTime > 0f && elapsed >= 0f && elapsed < duration;
     }
 }
 
@@ -96,6 +123,14 @@
     /// <inheritdoc />
     public bool IsNull() => _ptr == null;
 
+    /// <inheritdoc cref="ImGuiIDStackTool.IsActive" />
+    /// <remarks>A null wrapper is never active.</remarks>
+    public bool IsActive(int frameCount) => !IsNull() && _ptr->IsActive(frameCount);
+
+    /// <inheritdoc cref="ImGuiIDStackTool.WasCopiedWithin" />
+    /// <remarks>A null wrapper has no recorded copy.</remarks>
+    public bool WasCopiedWithin(float time, float duration) => !IsNull() && _ptr->WasCopiedWithin(time, duration);
+
     /// <inheritdoc />
     public static implicit operator ImGuiIDStackToolPtr(ImGuiIDStackTool* ptr) => new(ptr);
 
